The existence, card and status-effect results each report exactly one damage term. Yet the code that builds it declares an empty list first, creates the term in a separate variable, adds it much later and then returns the list. A reader has to follow the whole method to learn that only one term can come out. Make it plain at the point of return that the result is a single term, in all three places alike. The damage breakdown itself must stay exactly as it is: same values, same influencing type, same list type for callers.

Three overrides of ConstructDamageTerm share a shape. Each opens with an empty List<DamageTerm> called result, works out its parameters, fills a local called term through an object initializer, calls result.Add(term) and returns result. Nothing loops over result and nothing adds to it conditionally. The list is an accumulator in form only, because exactly one term ever goes in.

That form is misleading. An empty list declared at the top of a method tells me to look out for the places that add to it, and here I have to read to the bottom to find that there is just one. It is worst in the card result, where a foreach over entityFilters sits between the declaration and the Add. At a glance that loop looks as if it contributes one term per filter. It does not: each filter writes its criteria into the shared parameters object, and the number of terms stays at one.

The clearer idiom is a collection initializer at the return: a new List<DamageTerm> holding one nested DamageTerm initializer. The return statement then says how many terms there are and what each field holds, and both locals disappear. The methods already use an object initializer for the term, so this only extends a style that is in place. I keep parameters as a local in all three, since the card result has to pass it to the filters before the term is built, and the comments about stored group filters belong to that step.

An obvious alternative is to pull the three nearly identical bodies into one protected helper on the base class. I decide against it here. It would add an inherited member to a public base type and fix a signature for a block that is four assignments long, and the reader would have to jump elsewhere to see which fields are set. The awkwardness I want to remove is the accumulator, and that goes away without any new member. Returning an array or a lazy sequence is not an option either, because the override promises a List<DamageTerm>.

Two details of scoping need care once the initializers are nested. In the assignment of parameters, the left side names the member of DamageTerm and the right side still resolves to the local, exactly as it does today. And GetType() inside the nested initializer is still called on the conditional result, not on the term being created, so influencingType keeps the runtime type name of the result object. Neither changes meaning through the deeper nesting.

Take an existence result with three entities and a rootNumberVariableValue of 2. Today the method returns a list with one term whose damage is 2, whose count is 3, whose parameters come from entityGrouping.GetConditionParameters(null), and whose influencingType is the type name of the existence result. With the initializer at the return it gives one term with those same four values. For a card result with two filters, two entities and a root value of 5, both filters write into parameters in order, and then one term comes back with damage 5 and count 2, now as before.

The empty case deserves a look, because a one-element list can tempt someone to skip it. ExistenceConditional builds its result from entities.Count > 0 together with the entities themselves, so a failed check can carry an empty list. Today that yields one term with a count of 0, not an empty list of terms. I keep that: the term is created unconditionally, and a caller that takes the first element still finds one.

Failure behaviour also stays put. The grouping is consulted first, then the filters in the card case, and only then is entities.Count read. A result left without its grouping or entities, for instance one created through a parameterless constructor, therefore fails at the same step with the same exception as today. The only shift is that the list is allocated after the parameters are computed instead of before, which no caller can observe.

The returned object remains an ordinary growable List<DamageTerm>, freshly made on every call. Whoever consumes the breakdown probably merges or extends these lists, and that continues to work. A collection initializer compiles to a constructor call followed by Add, so there is no cost difference worth weighing. No signature, field or serialized member is touched, and no other file has to follow.

A test should pin the outcome for each of the three results: one term exactly, damage equal to the root value, count equal to the number of entities, and influencingType equal to the result's own type name. For the card result I would use at least two filters, so that it is clear they enrich the parameters without multiplying terms. One case with an empty entity list, expecting a single term with count 0, guards the boundary that is easiest to break by accident later.

@@ -222,22 +222,19 @@
 
         public override List<DamageTerm> ConstructDamageTerm(int rootNumberVariableValue)
         {
-            var result = new List<DamageTerm>();
-
             // Existence results take no stored group filters, so null is passed here.
             var parameters = entityGrouping.GetConditionParameters(null);
 
-            DamageTerm term = new DamageTerm
-            {
-                damage = rootNumberVariableValue,
-                count = entities.Count,
-                parameters = parameters,
-                influencingType = GetType().ToString()
+            return new List<DamageTerm>
+            {
+                new DamageTerm
+                {
+                    damage = rootNumberVariableValue,
+                    count = entities.Count,
+                    parameters = parameters,
+                    influencingType = GetType().ToString()
+                }
             };
-
-            result.Add(term);
-
-            return result;
         }
     }
 
@@ -265,8 +262,6 @@
 
         public override List<DamageTerm> ConstructDamageTerm(int rootNumberVariableValue)
         {
-            var result = new List<DamageTerm>();
-
             // Unlike the other results, the stored group filters are passed on so they reach the
             // parameters.
             var parameters = entityGrouping.GetConditionParameters(usePreviousStoredGroupFilters);
@@ -277,17 +272,16 @@
                 filter.GetEntityFiltersForConditionalParameters(parameters);
             }
 
-            DamageTerm term = new DamageTerm
-            {
-                damage = rootNumberVariableValue,
-                count = entities.Count,
-                parameters = parameters,
-                influencingType = GetType().ToString()
+            return new List<DamageTerm>
+            {
+                new DamageTerm
+                {
+                    damage = rootNumberVariableValue,
+                    count = entities.Count,
+                    parameters = parameters,
+                    influencingType = GetType().ToString()
+                }
             };
-
-            result.Add(term);
-
-            return result;
         }
     }
 
@@ -311,21 +305,18 @@
 
         public override List<DamageTerm> ConstructDamageTerm(int rootNumberVariableValue)
         {
-            var result = new List<DamageTerm>();
-
             var parameters = entityGrouping.GetConditionParameters(null);
 
-            DamageTerm term = new DamageTerm
-            {
-                damage = rootNumberVariableValue,
-                count = entities.Count,
-                parameters = parameters,
-                influencingType = GetType().ToString()
+            return new List<DamageTerm>
+            {
+                new DamageTerm
+                {
+                    damage = rootNumberVariableValue,
+                    count = entities.Count,
+                    parameters = parameters,
+                    influencingType = GetType().ToString()
+                }
             };
-
-            result.Add(term);
-
-            return result;
         }
     }
 
